Editing a label part often means changing several things at once: its category, its role, and then signalling that the whole part changed through the existing whole-object notification. Each of these steps notifies listeners on the spot, so bound views refresh several times for one logical edit, and sometimes in between partial states. Callers need a way to group a set of changes so that listeners hear about them once, when the group ends. Nested groups should work. Each changed property should be reported only once, and a whole-object change should take the place of the individual reports. Behaviour outside a group must stay exactly as it is today.

Right now `LabelPartData` announces every change as soon as it happens. The `Category` setter returns early on an equal value and otherwise stores the value and calls `FirePropertyChanged("Category")`. The `Role` setter works the same way with "Role". `NotifyObjectChanged` calls `FirePropertyChanged(null)`, which by the usual `INotifyPropertyChanged` convention means every property changed. There is no state that could hold a notification back, so an editor that sets both properties and then calls `NotifyObjectChanged` causes three separate events. Each can trigger a full rebinding pass.

The text size editor's view model is one caller that ends its work with `editedData.NotifyObjectChanged()`. That is the kind of multi-step edit where a grouped update helps, so the grouping belongs on the base class all label parts share. I want an explicit begin/end pair with a depth counter. `BeginUpdate` increments the depth and `EndUpdate` decrements it. Only the outermost `EndUpdate` delivers what was collected. Using a counter instead of a flag means a helper that opens its own group inside a caller's group does not flush early.

The notifications themselves go through one routing method. When the depth is zero it calls `FirePropertyChanged` directly, exactly as the setters do today. When the depth is above zero it records the request. A null name sets an object-level pending flag. A non-null name goes into a list only if it is not already there. I keep a list rather than a set so the names come out in the order they first changed, and a view that watches the sequence still sees "Category" before "Role" if that is how they were assigned. A label part only has a handful of names, so `Contains` on a list costs nothing worth worrying about.

On flush, a pending whole-object change wins. Raising a single null notification already tells every listener to re-read everything, so also sending the individual names would only repeat the refresh the grouping is meant to avoid. If no whole-object change is pending, each recorded name is raised once, in order. I considered always collapsing several names into one null event. But listeners that filter on a particular property name would then see a generic event where today they see their own name. Keeping the names precise means a grouped update looks to such listeners like the same events, only delayed and deduplicated.

I copy the pending state into locals and clear the fields before raising anything. A handler may well react to "Category" by setting another property on the same object. With the depth already back at zero, that nested set notifies immediately through the normal path. It does not land in a list that is being iterated or get silently dropped by a later `Clear`. It also means that if a handler throws, the object is not left with stale pending names that a later unrelated `EndUpdate` would replay.

An `EndUpdate` with no matching `BeginUpdate` is a programming error. If it were ignored, the counter could go negative, and every later notification would then be deferred forever, because the check for immediate firing compares against zero. I throw `InvalidOperationException` with a plain message instead. That needs `using System;`. The list needs `using System.Collections.Generic;`. The existing `System.ComponentModel` import stays.

The routing method is protected rather than private. Subclasses such as the text, symbol and container data classes probably raise their own notifications through `FirePropertyChanged`, and those calls keep firing immediately, as they always have. Making the method protected lets a subclass opt its own properties into the grouping later without touching the base class again. I leave those subclasses alone for now, and whether they should switch still has to be checked one by one. `Category` is virtual, so an override that calls `FirePropertyChanged` directly will likewise bypass the grouping until it is moved over.

I also expose a read-only `IsUpdating` so callers and subclasses can tell whether they are inside a group, for example to skip expensive recalculation that the final notification will trigger anyway. It simply reports whether the depth is above zero.

The doc comment on `NotifyObjectChanged` has to mention that the notification is held back during an update. Otherwise it would claim the event fires at once, which is no longer true inside a group. The field comment saying category changes are announced only through the `Category` setter no longer holds inside a group, because there `EndUpdate` announces them. Routing through the new method is what changes that. The comment about equal categories raising no notification also stays true, because the early return comes before any routing.

Two examples. Take an object whose category is A and whose role is "pictogram". Assigning category B and then role "text" with no grouping raises "Category" and then "Role", each right after its assignment, both today and after the change. Now do the same inside `BeginUpdate`/`EndUpdate`. Nothing is raised during the assignments. At `EndUpdate`, "Category" and then "Role" are raised, once each. If the caller also calls `NotifyObjectChanged` before `EndUpdate`, the only event at `EndUpdate` is a single notification with a null name. Today that same sequence produces three events.

There is one edge case I accept on purpose. Inside a group, setting the category from A to B and back to A records "Category" once, and it is still raised at the end even though the net value did not change. Tracking original values per property would add complexity for little gain, and a spurious re-read is harmless. An empty group, with begin and end and nothing in between, raises nothing at all. Nested groups flush only when the outermost one closes.

A test should pin down several things. Notifications outside a group are unchanged. Inside a group, nothing is raised until the outermost `EndUpdate`. Duplicate names collapse to one, and order of first change is preserved. A pending whole-object change yields exactly one null notification and no named ones. An unmatched `EndUpdate` throws. A handler that modifies a property during the flush gets an immediate notification instead of a deferred one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Valrozo.LabelGen.Model
@@ -20,6 +22,22 @@
 
         private string role;
 
+        /// <summary>
+        ///   How many BeginUpdate calls are still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        ///   Property names whose change notification is held back until the outermost EndUpdate,
+        ///   in the order they first changed.
+        /// </summary>
+        private readonly List<string> pendingProperties = new List<string>();
+
+        /// <summary>
+        ///   Whether a whole-object notification was requested during an update.
+        /// </summary>
+        private bool objectChangePending;
+
         #endregion
 
         #region Properties
@@ -43,7 +61,7 @@
                     return;
                 }
                 category = value;
-                FirePropertyChanged("Category");
+                FireOrDeferPropertyChanged("Category");
             }
         }
 
@@ -73,8 +91,16 @@
                     return;
                 }
                 role = value;
-                FirePropertyChanged("Role");
-            }
+                FireOrDeferPropertyChanged("Role");
+            }
+        }
+
+        /// <summary>
+        ///   Gets whether a BeginUpdate is in progress and change notifications are being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
         #endregion
 
@@ -84,12 +110,75 @@
         ///   Perform a dud propertyChange notification for this object.
         ///   This method should be called when any of the child object's propertyChange has changed.
         ///   To trigger the PropertyChangedEvent.
+        ///   While an update is in progress the notification is held back until EndUpdate.
         /// </summary>
         public void NotifyObjectChanged()
         {
             // A null property name follows the INotifyPropertyChanged convention for "all
             // properties changed", so bound views refresh every property.
-            FirePropertyChanged(null);
+            FireOrDeferPropertyChanged(null);
+        }
+
+        /// <summary>
+        ///   Starts a group of changes. Change notifications are held back until the matching
+        ///   outermost EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        ///   Ends a group of changes started by BeginUpdate. When the outermost group ends, each
+        ///   changed property is announced once, or a single whole-object notification is raised
+        ///   if NotifyObjectChanged was called during the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Clear the pending state first so handlers that change this object again notify normally.
+            bool objectChanged = objectChangePending;
+            List<string> changed = new List<string>(pendingProperties);
+            objectChangePending = false;
+            pendingProperties.Clear();
+            if (objectChanged)
+            {
+                FirePropertyChanged(null);
+                return;
+            }
+            foreach (string propertyName in changed)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        ///   Raises the change notification at once, or records it while an update is in progress.
+        ///   A null property name stands for a whole-object change.
+        /// </summary>
+        protected void FireOrDeferPropertyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+                return;
+            }
+            if (propertyName == null)
+            {
+                objectChangePending = true;
+            }
+            else if (!pendingProperties.Contains(propertyName))
+            {
+                pendingProperties.Add(propertyName);
+            }
         }
 
         #endregion
